The previous counts on a hits page can only be read one by one. Whoever wants to know how many hits there were altogether, or whether there were any, adds applied and discarded by hand. There is also no way to bring the counts of several pages together, including pages without previous counts. The type should answer these questions itself and give back nothing when there is nothing to report. Very large counts must not silently turn negative: a combined count that no longer fits should fail. The JSON must keep exactly its two fields, and existing callers must keep working unchanged.

Today the type is a pair of required ints, Applied and Discarded, each mapped to a JSON name, and the code around them offers comparison and copying but nothing that treats the two as counts. A caller who wants the overall number has to add them outside the type. MarkViews does exactly that: it builds a HitsPagePreviousDto, tests whether Applied plus Discarded is above zero, and assigns either the object or null to Previous. The rule for when previous counts are worth sending therefore sits in a view and not beside the counts.

That hand-written sum is also an int sum. With Applied 3 and Discarded 1 it gives 4 and all is well. With Applied at 2147483647 and Discarded at 1, ordinary unchecked arithmetic gives -2147483648, the test for above zero fails, and the counts would be dropped although they are as far from empty as they can be. Such numbers are unlikely for hits, but a derived total on the type can avoid the question by widening to long first, giving 2147483648. So Total is a long, and HasAny is simply Total above zero, which is the same condition the view applies today for any sum that fits an int.

Both derived values are public properties, and System.Text.Json writes public readable properties by default, even those without a setter. Without further care the payload for 3 and 1 would gain a total and a flag next to applied and discarded. I mark both with JsonIgnore so the written object keeps its two fields. I prefer properties to methods here because they read naturally next to Applied and Discarded; the attribute is the price, and it is worth a comment so nobody removes it as clutter.

Combining is the second gap. Previous is optional on HitsPageDto, so anyone gathering counts from several pages meets a mixture of objects and nulls. I add a plus operator for two present values and a Sum over a sequence that tolerates null entries. The operator takes non-null operands, in line with the signatures of the comparison operators beside it, and Sum is where absence is handled. Summing 3 and 1, then a null, then 2 and 0 gives Applied 5 and Discarded 1. An empty sequence gives zero and zero, not null, so the result can always be read.

For the combined counts I cannot widen, because Applied and Discarded are ints on the wire and in every caller. The choice is between wrapping, clamping and throwing. Wrapping yields a negative count that looks like data, and clamping yields a wrong one that looks right, so the additions are checked and raise OverflowException. That only concerns the new operations; constructing or reading a single object throws nothing it does not throw today.

The last piece is turning an empty result back into null, since that is how a page says it has nothing to report. OrNull returns the same instance when HasAny is true and null otherwise. I keep it separate from Sum because some callers will want the zeros. The view could later replace its conditional with it, but that is a change elsewhere and nothing forces it: its present expression still compiles and gives the same result.

I considered changing the stored members instead, for instance keeping a total alongside the two counts. That would allow three numbers that disagree, and would touch the JSON as well as the copying constructor behind Clone. Derived values need none of that, and Clone stays correct because there is no new state to copy. The only existing text that needs to grow is the opening comment, which should mention the totals and the adding.

Tests should pin the serialized form of 3 and 1 to the two existing names, and Total for 2147483647 and 1 to 2147483648. They should also cover HasAny and OrNull for zero and zero as well as for a single discarded hit, Sum with a null in the middle and with no parts at all, and the exception when either count overflows. A check that the operands are untouched after adding is cheap and guards the immutability.

@@ -1,7 +1,8 @@
 /*
  * Holds two counts, applied and discarded, as an immutable JSON-mapped value that HitsPageDto
  * carries in its optional Previous member. It has member-wise equality, a matching hash and a
- * copying Clone.
+ * copying Clone. Total and HasAny are derived from the two counts and stay out of the JSON.
+ * Counts from several pages can be added together with + or Sum.
  */
 namespace Lornetec.Bind.Types;
 
@@ -12,6 +13,17 @@
     public required int Applied { get; init; }
     [System.Text.Json.Serialization.JsonPropertyName("discarded")]
     public required int Discarded { get; init; }
+    /// <summary>
+    /// Applied and Discarded together. It is a long because two int counts can add up to more
+    /// than an int holds. Being derived, it must not appear in the JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public long Total => (long)Applied + Discarded;
+    /// <summary>
+    /// True when there is at least one hit to report. Also kept out of the JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasAny => Total > 0;
     public override string ToString()
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -41,6 +53,16 @@
     public static bool operator !=(HitsPagePreviousDto left, HitsPagePreviousDto right) => !(left == right);
     public static bool operator ==(HitsPagePreviousDto left, HitsPagePreviousDto right)
         => ReferenceEquals(left, right) || (!(left is null) && left.Equals(right));
+    /// <summary>
+    /// Adds the counts member by member. A count that no longer fits an int throws an
+    /// OverflowException instead of wrapping to a negative number.
+    /// </summary>
+    public static HitsPagePreviousDto operator +(HitsPagePreviousDto left, HitsPagePreviousDto right)
+        => new HitsPagePreviousDto
+        {
+            Applied = checked(left.Applied + right.Applied),
+            Discarded = checked(left.Discarded + right.Discarded),
+        };
 
     public override int GetHashCode()
         => (System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(Applied)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(Discarded);
@@ -55,6 +77,28 @@
     /// Both members are ints, so the clone is fully independent of the original.
     /// </summary>
     public HitsPagePreviousDto Clone() => new HitsPagePreviousDto(this);
+    /// <summary>
+    /// Adds up the counts of several pages. Null parts are skipped, because a page without
+    /// previous counts has no object; with no parts at all both counts are 0.
+    /// </summary>
+    public static HitsPagePreviousDto Sum(System.Collections.Generic.IEnumerable<HitsPagePreviousDto?> parts)
+    {
+        HitsPagePreviousDto sum = new HitsPagePreviousDto { Applied = 0, Discarded = 0 };
+        foreach (HitsPagePreviousDto? part in parts)
+        {
+            if (!(part is null))
+            {
+                sum += part;
+            }
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// This instance when it has any hits, otherwise null, ready for an optional member.
+    /// </summary>
+    public HitsPagePreviousDto? OrNull() => HasAny ? this : null;
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     private HitsPagePreviousDto(HitsPagePreviousDto original)
     {
